A lab result carries its value and its normal range only as text, so anyone who wants to know whether a value is low or high has to parse and compare the strings. A plain text comparison gives wrong answers: "9" sorts after "10". We want each result to say whether it lies below, within or above its range, and each order to list its out-of-range results in display order. One-sided ranges must work. Anything that cannot be judged must be reported as such, never as normal. Existing properties and flags keep their meaning.

ObservationValueDto holds everything needed to judge a result, but only as strings: ValueDesc for the value, NormalMin and NormalMax for the bounds. The class offers no comparison of its own. All it has is a comment telling the reader to parse before comparing, because "9" sorts after "10" as text. That leaves the rule to every consumer, and each one has to rediscover culture, missing bounds and non-numeric values. The value and both bounds sit on the same object, so the rule belongs there too.

A concrete case shows the risk. Take ValueDesc "9" with NormalMin "10" and NormalMax "20". Today the object hands back three strings, and an ordinal text comparison puts "9" after "20", so a low result looks high. With the new method the three become 9, 10 and 20, the test against the minimum succeeds, and the answer is Below.

There is already an IsNormal flag, and deriving it from the bounds would be one way to solve this. I don't want that. It is a plain settable bool, and whoever fills it may know more than the two bounds say, so changing what it returns would alter results that callers rely on. It stays as it is, and I add a remark that the two can disagree. The bool also has only two states, which leaves no room for a result that can't be judged.

That third outcome matters most in this domain. A value such as "Negative" has no numeric position, and calling it within range would be a false reassurance. So the answer is an enum with Unknown, Within, Below and Above. Unknown comes first, so a default value of the type claims nothing. I nest it in ObservationValueDto, since it only has meaning for a result.

Bounds need more care than the value. A blank bound means the range is open on that side: ValueDesc "12.5" with an empty NormalMin and NormalMax "10" should give Above, and "8" with the same bounds should give Within. A bound that has text but can't be read, say "<10", is different, because a limit exists and we don't know it. With NormalMin "3" and NormalMax "<10", a value of "2" is still certainly Below, but "5" can't be called Within, so it becomes Unknown. The code therefore tests the readable bounds first and only then asks whether every bound supplied was read.

Two more range cases end in Unknown. If both bounds are blank there is nothing to compare with. If the minimum is greater than the maximum the range contradicts itself, and picking a side would be arbitrary. Lifted comparison on nullable decimals helps here: min > max, value < min and value > max are all false when an operand is null, so missing bounds need no separate branches. The bounds themselves count as inside, because both tests are strict; a value equal to NormalMax is Within.

For parsing I use decimal, so that "0.1" is held exactly and equality at a bound behaves. The culture is invariant, which matches how the program writes its vital sign values as text. NumberStyles.Float leaves out thousands separators on purpose: with them allowed, "1,5" would read as 15 under the invariant culture, a tenfold error. Rejected text gives null and so Unknown, which is the safer failure. Whether any source sends values with a decimal comma still has to be checked; such results would go unjudged rather than misjudged.

The comparison takes no account of Unit. The bounds are probably in the same unit as the value, since the object has a single Unit property, but the class can't verify that. I also don't try to interpret values such as "<5". Against a minimum of 10 that would clearly be low, yet against a range of 3 to 10 it is undecidable, and a partial reading of comparators deserves its own decision.

On the order, GetOutOfRangeValues filters ObservationValueDtos to results that are Below or Above and sorts them by DisplayOrder. The sequence may be null, which is treated as no results, and it may contain null entries: the program has a mapping that yields null for a null source, so I skip those. The sequence is typed as IEnumerable, so each call walks it again, and its comment should say so. Unknown results are left out, which means an empty list is not proof that everything is normal, and the method's summary has to state that plainly.

I make both of these methods rather than properties. These are data-transfer classes, probably serialized somewhere, and a new public property could appear in that output. Methods leave the data shape alone, and existing object initialisers carry on unchanged. The additions need System.Globalization for parsing and System.Linq for the filter and sort.

Tests should pin the "9" against 10 to 20 case, a value exactly on each bound, each one-sided range, both bounds blank, reversed bounds, an unreadable bound with a value on either side of the readable one, and a text value. They should run under a culture with a decimal comma as well, to prove the parsing ignores it. For the order, a null sequence, a null entry, an unjudged result and out-of-order DisplayOrder values cover the behaviour.

@@ -1,12 +1,15 @@
 /*
  * Data-transfer classes for lab results and vital signs. An ObservationOrderDto carries
- * order-level details and a sequence of ObservationValueDto results. VitalSignsDto gathers
+ * order-level details and a sequence of ObservationValueDto results. A result can be placed against
+ * its normal range, and an order can list the results outside theirs. VitalSignsDto gathers
  * VitalSign entries, each tagged with a VitalName member. Only VitalSign has a constructor, and it
  * sets all three of its properties at once. VitalSignsDto starts with an empty list, so entries
  * can be added without a null check.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace AppService.Core.Models.LabResults
 {
@@ -27,13 +30,28 @@
         public Guid ObservationOrderUid { get; set; }
         /// <summary>
         /// Typed as IEnumerable, so it may be a lazily evaluated sequence rather than a list. It is
-        /// null until assigned.
+        /// null until assigned. GetOutOfRangeValues reads null as no results and enumerates the
+        /// sequence again on each call.
         /// </summary>
         public IEnumerable<ObservationValueDto> ObservationValueDtos { get; set; }
         public string OrderingProvider { get; set; }
         public string Procedure { get; set; }
         public string Result { get; set; }
         public DateTime? ResultDate { get; set; }
+
+        /// <summary>
+        /// The results below or above their own normal range, in display order. Results that cannot
+        /// be judged are left out, so an empty list does not mean that every result is normal.
+        /// </summary>
+        public List<ObservationValueDto> GetOutOfRangeValues()
+        {
+            return (ObservationValueDtos ?? Enumerable.Empty<ObservationValueDto>())
+                .Where(v => v != null
+                    && (v.GetNormalRangePosition() == ObservationValueDto.NormalRangePosition.Below
+                        || v.GetNormalRangePosition() == ObservationValueDto.NormalRangePosition.Above))
+                .OrderBy(v => v.DisplayOrder)
+                .ToList();
+        }
     }
 
     public partial class ObservationValueDto
@@ -44,11 +62,15 @@
         public string Description { get; set; }
         public int DisplayOrder { get; set; }
         public bool IsApproved { get; set; }
+        /// <summary>
+        /// Set by whoever fills this object. It is not derived from the normal range and can
+        /// disagree with GetNormalRangePosition.
+        /// </summary>
         public bool IsNormal { get; set; }
         public string LabLocation { get; set; }
         /// <summary>
-        /// The normal range bounds are strings. Compare them with a value only after parsing: as
-        /// text, "9" sorts after "10".
+        /// The normal range bounds are strings, and as text "9" sorts after "10". Use
+        /// GetNormalRangePosition to compare them with the value. A blank bound leaves that side open.
         /// </summary>
         public string NormalMax { get; set; }
         public string NormalMin { get; set; }
@@ -58,6 +80,50 @@
         public string Status { get; set; }
         public string Unit { get; set; }
         public string ValueDesc { get; set; }
+
+        /// <summary>
+        /// Compares ValueDesc with NormalMin and NormalMax as numbers. The bounds themselves count
+        /// as within the range. Unit is not taken into account.
+        /// </summary>
+        public NormalRangePosition GetNormalRangePosition()
+        {
+            decimal? value = ParseNumber(ValueDesc);
+            decimal? min = ParseNumber(NormalMin);
+            decimal? max = ParseNumber(NormalMax);
+
+            if (value == null || min > max)
+                return NormalRangePosition.Unknown;
+            if (value < min)
+                return NormalRangePosition.Below;
+            if (value > max)
+                return NormalRangePosition.Above;
+
+            // A bound that has text but is not a number may still exclude the value.
+            bool allBoundsRead = (min != null || string.IsNullOrWhiteSpace(NormalMin))
+                && (max != null || string.IsNullOrWhiteSpace(NormalMax));
+            return allBoundsRead && (min != null || max != null)
+                ? NormalRangePosition.Within
+                : NormalRangePosition.Unknown;
+        }
+
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                ? number
+                : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Unknown means that the value or its range cannot be judged, not that the value is normal.
+        /// </summary>
+        public enum NormalRangePosition
+        {
+            Unknown,
+            Within,
+            Below,
+            Above
+        }
     }
 
     /// <summary>
